Every e-mail we send carries its body only as HTML. A recipient whose mail program shows plain text, or who has HTML turned off, gets raw markup or nothing useful. Recipes and shopping lists should be readable there too.

Please have each message also offer a plain-text version of the same wording, with line breaks, list items and table cells kept legible. Programs that display HTML should go on showing the HTML. This should hold with and without an attachment. A body with no readable words, such as a lone picture, can stay HTML only. Link addresses need not appear in the plain version.

CreateMessage turns the body string into a single MimeKit TextPart with TextFormat.Html, and that is the only form of the wording that ever leaves the program. With an attachment the part goes into a multipart/mixed as the first child, ahead of the file. Without one it is assigned to message.Body directly. In neither case is there anything for a reader that does not render HTML, so such a reader has to fall back on showing tags or offering the body as something to open elsewhere.

MIME already has an answer to this: multipart/alternative, a container whose children are the same content in several forms, ordered from the plainest to the richest. A reader picks the last form it can handle. So the plain text goes first and the HTML second, and programs that display HTML today keep picking the HTML. Swapping that order would be a real regression, because many readers would then show the plain version, so I put the reason for it in a comment.

The natural place is where the TextPart is created. I replace that one line with a call to a new private helper, CreateBodyPart, which returns a MimeEntity: either the alternative container or the bare HTML part. The two places that used textPart then take bodyPart instead. Nothing else in the method has to know which of the two it received, since both Multipart.Add and message.Body accept any MimeEntity.

With an attachment the shape becomes mixed, holding the alternative and then the file. It is tempting to add the plain part straight into the existing mixed container, but that would be wrong: children of multipart/mixed are independent pieces shown one after another, so many readers would print the recipe twice. Nesting keeps the two renderings as a choice and the file as a separate thing beside them.

Another route is to ask callers for a plain version as an extra argument. I reject it because callers hold a subject, one body string and perhaps a RecipeExport. The recipe view, for instance, passes a variable named html to Send. Every one of them would have to produce a second rendering, and any that forgot would keep the present gap. Deriving the text from the body covers them all without touching a signature, and both the SMTP and the Gmail route benefit, because the header comment says each sends what CreateMessage builds.

For the derivation itself I use MimeKit's own HtmlTokenizer rather than regular expressions. Stripping tags with a pattern trips over angle brackets inside attributes, over comments and over style blocks, and entities would need a separate decoding step. The tokenizer hands me tags and data separately and decodes character references by default, and the library is already a dependency here. Only StringReader and StringBuilder call for new imports, System.IO and System.Text.

The converter treats whitespace as HTML does: any run of it, including newlines in the source, becomes at most one space, and none at the start of a line. I keep that space in a variable called pending and write it only when a visible character follows, so no line ends in a stray blank. Because pending lives outside the token loop, it does not matter if the tokenizer splits one piece of text into several data tokens.

Block elements such as paragraphs, headings, rows and list items begin a new line if the output is not already at one, on both their start and end tags. A br always adds a newline, so two in a row give an empty line. Table cells get a separating space, otherwise an amount and its ingredient would run together. A list item sets pending to a dash and a space instead of writing them at once, so a paragraph nested inside the item does not leave the dash alone on its own line.

Take the body `<h1>Soup</h1><ul><li>1 onion</li><li>salt &amp; pepper</li></ul>` with no attachment. Under the present lines message.Body is one text/html part holding exactly that string. Under the new ones it is a multipart/alternative whose first child is text/plain with three lines, "Soup", "- 1 onion" and "- salt & pepper", and whose second child is the text/html part with the string unchanged.

Now take a body that is only `<img src="cid:photo">`. At present it is a single HTML part. The converter finds no data and returns an empty string, and CreateBodyPart then returns the HTML part on its own, so the result is the same as now. Offering an empty plain version would be worse than none, since a plain-text reader would show a blank message as if that were the content. A body of nothing but non-breaking spaces ends the same way, because they count as whitespace.

Some text in an HTML document is never meant to be read in the body: the contents of title, style and script. The converter remembers the name of such an element when it opens and ignores everything until its matching end tag. I do not skip the whole head element, because its end tag may legitimately be omitted, and then the complete recipe would vanish from the plain version. A self-closed tag does not start skipping, as there would be no end tag to stop it.

There are limits I accept. A link keeps its label but not its address, and preformatted text loses its column alignment. The grocery list hands over a variable named text; if that probably plain string relies on newlines alone, the plain version flattens them just as an HTML reader does with the HTML part. Guessing whether a body is really markup would be a different change, and it still has to be checked what that caller puts in there.

Line ends are the last detail. Internally I write a bare newline because it makes the start-of-line test a single character comparison. Before returning, I trim the result and turn each newline into a carriage return plus newline, the form mail text uses. No carriage return from the source can survive into the output, as it is swallowed as whitespace, so the replacement cannot double one up.

A test should pin the structure first: without an attachment the body is an alternative with plain before HTML, with one it is a mixed container whose first child is that alternative and whose second is the file. Then it should pin the text: the soup example, a row with two cells giving one line with a space between them, a style block leaving no trace, a list item wrapping a paragraph keeping its dash, and the picture-only body staying a lone HTML part. In all of them the HTML part's text should equal the input. The header comment and the one above the attachment branch describe the body as HTML only, so both are reworded to match.

@@ -3,7 +3,8 @@
  * provider name. The provider and security-mode settings hold localized display names; the
  * extension classes turn enum values into those names and parse them back by comparing against
  * each value's name. SendMailAsync builds a MimeKit message with CreateMessage, made of an HTML
- * body plus an optional base64 attachment. For SMTP it then connects, authenticates, sends and
+ * body, a plain-text alternative derived from it and an optional base64 attachment. For SMTP it
+ * then connects, authenticates, sends and
  * disconnects in that order; for Gmail it hands the message to GmailSender. IsConfigured lets
  * callers check the needed settings first, and Send opens a ProcessWindow carrying the message and
  * attachment.
@@ -14,7 +15,9 @@
 using MimeKit;
 using MailKit.Net.Smtp;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using MailKit.Security;
 using Paprika.Properties;
 
@@ -115,15 +118,15 @@
             // MailboxAddress.Parse throws on an invalid address; each value is trimmed first.
             message.From.Add(MailboxAddress.Parse(from.Trim()));
 
-            var textPart = new MimeKit.TextPart(MimeKit.Text.TextFormat.Html) { Text = body };
+            var bodyPart = CreateBodyPart(body);
 
             // Blank recipients are skipped; if none remain, the message has no To address.
             foreach (var recipient in recipients)
                 if (!string.IsNullOrWhiteSpace(recipient))
                     message.To.Add(MailboxAddress.Parse(recipient.Trim()));
 
-            // With an attachment the body becomes multipart/mixed, holding the HTML part first and
-            // the file second; without one, the HTML part alone is the body.
+            // With an attachment the body becomes multipart/mixed, holding the readable part first
+            // and the file second; without one, the readable part alone is the body.
             if (attachment != null)
             {
                 var stream = attachment.ToStream();
@@ -141,17 +144,111 @@
                 };
 
                 var multipart = new Multipart("mixed");
-                multipart.Add(textPart);
+                multipart.Add(bodyPart);
                 multipart.Add(attachmentPart);
 
                 message.Body = multipart;
             }
             else
             {
-                message.Body = textPart;
+                message.Body = bodyPart;
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Pairs the HTML body with a plain-text version of it in multipart/alternative. A body
+        /// without readable text, such as a lone picture, stays a single HTML part.
+        /// </summary>
+        private static MimeEntity CreateBodyPart(string body)
+        {
+            var htmlPart = new MimeKit.TextPart(MimeKit.Text.TextFormat.Html) { Text = body };
+            var plainText = ConvertToPlainText(body);
+            if (plainText.Length == 0)
+                return htmlPart;
+
+            // Mail programs show the last alternative they support, so the HTML part must come
+            // after the plain one.
+            var alternative = new Multipart("alternative");
+            alternative.Add(new MimeKit.TextPart(MimeKit.Text.TextFormat.Plain) { Text = plainText });
+            alternative.Add(htmlPart);
+            return alternative;
+        }
+
+        // Elements that begin and end on a line of their own in the plain-text version.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "article", "blockquote", "dd", "div", "dt", "footer", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
+        // Elements whose content is not part of the visible body.
+        private static readonly HashSet<string> HiddenElements = new HashSet<string> { "script", "style", "title" };
+
+        private static string ConvertToPlainText(string html)
+        {
+            var text = new StringBuilder();
+            // A space or list dash that is written only once a visible character follows it.
+            var pending = "";
+            string hiddenElement = null;
+
+            using (var reader = new StringReader(html))
+            {
+                var tokenizer = new MimeKit.Text.HtmlTokenizer(reader);
+                MimeKit.Text.HtmlToken token;
+                while (tokenizer.ReadNextToken(out token))
+                {
+                    var tag = token as MimeKit.Text.HtmlTagToken;
+                    var data = token as MimeKit.Text.HtmlDataToken;
+                    if (tag != null)
+                    {
+                        var name = tag.Name.ToLowerInvariant();
+                        if (hiddenElement != null)
+                        {
+                            if (tag.IsEndTag && name == hiddenElement)
+                                hiddenElement = null;
+                        }
+                        else if (HiddenElements.Contains(name))
+                        {
+                            if (!tag.IsEndTag && !tag.IsEmptyElement)
+                                hiddenElement = name;
+                        }
+                        else if (name == "br" || BlockElements.Contains(name))
+                        {
+                            if (name == "br" || !IsAtLineStart(text))
+                                text.Append('\n');
+                            if (name == "li")
+                                pending = tag.IsEndTag ? "" : "- ";
+                            else if (pending == " ")
+                                pending = "";
+                        }
+                        else if ((name == "td" || name == "th") && pending.Length == 0 && !IsAtLineStart(text))
+                            pending = " ";
+                    }
+                    else if (data != null && hiddenElement == null)
+                    {
+                        // Runs of whitespace collapse to one space, as they do in HTML.
+                        foreach (var character in data.Data)
+                        {
+                            if (!char.IsWhiteSpace(character))
+                            {
+                                text.Append(pending).Append(character);
+                                pending = "";
+                            }
+                            else if (pending.Length == 0 && !IsAtLineStart(text))
+                                pending = " ";
+                        }
+                    }
+                }
+            }
+
+            return text.ToString().Trim().Replace("\n", "\r\n");
+        }
+
+        private static bool IsAtLineStart(StringBuilder text)
+        {
+            return text.Length == 0 || text[text.Length - 1] == '\n';
         }
 
         /// <summary>
